Date properties ignore their minimum and maximum. A date outside its limits is still reported as in range, so it is never shown as wrong, and the value handed to the dictation header is not brought back to the nearest allowed day. Please make the limits work for dates. Both limit days count as allowed, and the time of day plays no part. A date that was never filled in must not be flagged or replaced. Missing or unusable limits must not restrict anything. Adjusted values must remain date properties, and copies should keep the limits of their source.

IsValueInRange on the date property returns true unconditionally, and its own comment says that dates are never flagged. The documentation directly above it says that a false result is what makes the property show up dirty. So a date that carries a minimum or a maximum can never give the user that signal, whatever the limits are.

The same constant result disables the second half of the contract. CreateValueInRange first asks IsValueInRange and returns Clone when the answer is true, which is always. The else branch with the clamping against m_dfMin and m_dfMax therefore never runs. The code looks as if it supports limits, but it has no effect.

Simply making IsValueInRange honest and leaving the else branch as it stands is not enough. That branch builds a DateTimeType, not a DateType. One caller in the program casts a property to PropTypes.DateType and reads its Value, so a clamped result of the other type could break that kind of cast. The clamped value has to be a DateType, like the unclamped one.

The branch also compares raw tick counts, which is the wrong granularity for a date. Suppose the maximum is 31 December 2020 at midnight and the value is 31 December 2020 at 15:30. The value has more ticks than the limit, so that comparison would treat the last allowed day as too late. I want to compare calendar days, with both limit days included, and leave the time part of an accepted value untouched.

Next is the question of what counts as a limit at all. The present tests against double.NaN with != are always true, so only the >= 0 tests do any filtering. A maximum of 0 would pass that filter and put every real date out of range. I don't know for certain what the inherited fields hold when nobody configures them, so the reading of a limit has to be tolerant: NaN, negative numbers, zero and anything shorter than one day of ticks mean that there is no limit on that side.

The upper end needs the same care. A limit is a double, and DateTime.MaxValue.Ticks is 3155378975999999999, which rounds up when it becomes a double. Accepting a limit equal to that rounded number would make the DateTime constructor throw. I therefore accept only limits strictly below it and treat the rest as absent. For a maximum nothing is lost, because no date lies later. A minimum up there could never be met, so ignoring it is the sensible reading.

Rounding inside the normal range is not a worry for limits given as whole days. A day is 864000000000 ticks, which is divisible by 16384, while neighbouring doubles of this size are at most 512 apart. Midnight of any day is therefore represented exactly, and taking the Date part of the converted limit gives the intended day.

An unset date needs its own rule. The parameterless constructor stores zero ticks for it, and the factory default elsewhere in the program is also built from new DateTime(0). With a minimum in force, such a value would lie before it, so an empty field would turn red and the header would receive the minimum as if somebody had entered it. Inventing a date in a dictation is worse than leaving it empty, so the unset value always passes unchanged. I give that value a name, m_dtUnset, so that the constructor and the check share one definition.

Contradictory limits are the remaining odd case. If the minimum is later than the maximum, no date satisfies both, and clamping to either side still violates the other. The user would face a field that can never be made valid. I drop both limits then, which matches the idea that unusable limits restrict nothing.

As for the structure, I prefer one place that decides the closest allowed date. ClosestDateInRange returns m_dtValue itself when it is acceptable, otherwise the first or last allowed day. IsValueInRange then only asks whether that result equals the value, and CreateValueInRange copies it. The check and the correction cannot drift apart, which is exactly what happens in the present code. Repeating the comparisons in both methods would be shorter to read at first but invites the same split again.

Copies matter as well. Clone today constructs a DateType from the identifier and the value and passes on no limits. While the limits are ignored this makes no difference, but once they count, a copy would accept dates that its source rejects. I let Clone and CreateValueInRange share a helper that sets m_dfMin and m_dfMax on the new instance. The fields are inherited; since this class reads them directly and none of the visible constructor code here passes limits along, they are probably ordinary protected fields that can be assigned, and the build will confirm it.

Take a minimum of 637134336000000000 ticks, which is 1 January 2020, and a value of 15 June 2019. Under the present lines IsValueInRange gives true and CreateValueInRange gives a copy that still says 15 June 2019. Under the new lines the first gives false and the second gives a DateType for 1 January 2020 whose own check gives true. With the same minimum and a value of zero ticks, both versions give true and a copy with zero ticks.

For a caller, the visible difference is confined to dates with a usable limit: they can now be flagged, and the value for the header can differ from the one entered. Without usable limits the result remains true and the copy holds the same date. The signatures stay as they are, and the limits are still expected in ticks, so whoever supplies them keeps the same format. It still has to be checked whether any existing configuration gives dates a limit in another unit; numbers below one day of ticks are harmless in any case.

A test should pin down a date before the minimum, one after the maximum, and one on each limit day, including a late hour on the last one. It should also cover the unset date, limits of NaN, -1, 0 and the tick count of DateTime.MaxValue, and a minimum later than the maximum. For every adjusted result it should assert the DateType type, the identifier and that the result reports itself as in range. One more case should clone an out-of-range date and expect the clone to be flagged too.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// This class handles date dictation property values.
+    /// The range limits are given in ticks, but they are applied to whole days:
+    /// both limit days are allowed and the time of day is ignored.
     /// </summary>
     internal class DateType : DictationPropertyType
     {
         // date type
         private DateTime m_dtValue;
+
+        // value of a date that has not been filled in (zero ticks, same as DateTime.MinValue)
+        private static readonly DateTime m_dtUnset = new DateTime(0);
+
         #region Public methods
 
         /// <summary>
@@ -18,8 +24,9 @@
         /// </summary>
         public DateType()
         {
-            // Zero ticks is DateTime.MinValue, so an unset date still formats through DateHelper.
-            m_dtValue = new DateTime(0);
+            // The unset date is a valid DateTime, so it still formats through DateHelper.
+            // It is never treated as out of range.
+            m_dtValue = m_dtUnset;
         }
 
         /// <summary>
@@ -88,12 +95,12 @@
         /// Returns true if the value is within the given range (min and max values)
         /// Normally used to testing the value when dictating (user input)
         /// If IsValueInRange() returns with false the property must be shown dirty (red)
+        /// An unset date is always in range.
         /// </summary>
         public override bool IsValueInRange()
         {
-            // Dates are never flagged as out of range, so CreateValueInRange always takes the
-            // Clone branch.
-            return true;
+            // An accepted value is returned unchanged, a rejected one is replaced by a limit day.
+            return ClosestDateInRange() == m_dtValue;
         }
 
         /// <summary>
@@ -103,30 +110,8 @@
         /// </summary>
         public override object CreateValueInRange()
         {
-            if (IsValueInRange())
-            {
-                return Clone();
-            }
-            else
-            {
-                // The range bounds are compared as tick counts, so a limit must be given in ticks,
-                // not as a date string.
-                double dfValue = m_dtValue.Ticks;
-                // A comparison with double.NaN by != is always true, so only the >= 0 test guards
-                // this bound.
-                if ((m_dfMin != double.NaN) && m_dfMin >= 0 && dfValue < m_dfMin)
-                {
-                    // The clamped copy is a DateTimeType, not a DateType, so callers must not
-                    // assume the result type matches the source.
-                    return new DateTimeType(String.Copy(m_sIdentifier), new DateTime(Convert.ToInt64(Math.Floor(m_dfMin))));
-                }
-                else if ((m_dfMax != double.NaN) && m_dfMax >= 0 && dfValue > m_dfMax)
-                {
-                    return new DateTimeType(String.Copy(m_sIdentifier), new DateTime(Convert.ToInt64(Math.Floor(m_dfMax))));
-                }
-
-            }
-            return Clone();
+            // The result is always a DateType, whether the value had to be adjusted or not.
+            return CreateCopy(ClosestDateInRange());
         }
 
         /// <summary>
@@ -139,8 +124,68 @@
         /// </summary>
         public override object Clone()
         {
-            // DateTime is a value type, so only the identifier needs copying.
-            return new DateType(String.Copy(m_sIdentifier), m_dtValue);
+            return CreateCopy(m_dtValue);
+        }
+
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Creates a property with the given date and the identifier and limits of this one.
+        /// </summary>
+        private DateType CreateCopy(DateTime dtValue)
+        {
+            // DateTime and double are value types, so only the identifier needs a real copy.
+            DateType dtCopy = new DateType(String.Copy(m_sIdentifier), dtValue);
+            dtCopy.m_dfMin = m_dfMin;
+            dtCopy.m_dfMax = m_dfMax;
+            return dtCopy;
+        }
+
+        /// <summary>
+        /// Returns the current value if it is allowed, otherwise the nearest allowed day.
+        /// </summary>
+        private DateTime ClosestDateInRange()
+        {
+            // A date that was never filled in must not be replaced by a limit.
+            if (m_dtValue == m_dtUnset)
+            {
+                return m_dtValue;
+            }
+
+            DateTime dtFirst = LimitToDate(m_dfMin, DateTime.MinValue.Date);
+            DateTime dtLast = LimitToDate(m_dfMax, DateTime.MaxValue.Date);
+            if (dtFirst > dtLast)
+            {
+                // No date can satisfy contradictory limits, so they are ignored.
+                return m_dtValue;
+            }
+
+            if (m_dtValue.Date < dtFirst)
+            {
+                return dtFirst;
+            }
+            if (m_dtValue.Date > dtLast)
+            {
+                return dtLast;
+            }
+            return m_dtValue;
+        }
+
+        /// <summary>
+        /// Converts a limit given in ticks to a day.
+        /// Returns dtNoLimit if the limit is missing or cannot be used as a date.
+        /// </summary>
+        private static DateTime LimitToDate(double dfLimit, DateTime dtNoLimit)
+        {
+            // Both comparisons are false for double.NaN. The upper one is strict because
+            // DateTime.MaxValue.Ticks is rounded up when it is converted to double.
+            if (dfLimit >= TimeSpan.TicksPerDay && dfLimit < DateTime.MaxValue.Ticks)
+            {
+                return new DateTime(Convert.ToInt64(Math.Floor(dfLimit))).Date;
+            }
+            return dtNoLimit;
         }
 
         #endregion
